When one of the loading requests gets a failed reply, the loading chain stops at the net error and nothing can set it going again: the callback for the next step is never run, and the failed request is not remembered. The player has to start loading from the beginning.

We want the loading screen to be able to resume from the request that got no answer, and to be told whether there was anything to resume. A chain that starts over should be able to drop what was left waiting. A late answer to a resent or dropped request must not run the next step twice.

Each loading method here has the same shape: it builds its parameters, sends one request through GKNet, and inside the reply handler seeds a proxy. The class comment says the callback then lets the next loading step run, and that a failed reply stops the chain at the net error. That comment states the gap itself. The callback lives only in the closure handed to Send, so if that handler never runs, nothing else in the class can reach it.

Take OnGetPlayerItems with a callback that starts the next step. It sends 13206. If the reply is good, SeedPlayerItems runs and then the callback. If the reply fails, neither happens, and afterwards NetProxy holds no trace that 13206 was outstanding. A screen that wants to offer "try again" would have to know which step was running and rebuild its callback, or run the whole chain once more, repeating the loads that had already succeeded.

So the class should remember each loading request until its reply arrives, in a form that can be run again. The simplest form is an Action that calls the same method with the same arguments. For the items it is a call to OnGetPlayerItems with the original callback. For the timed quests it carries the type as well, so InitTimeTaskList called with type 2 goes out again with 2 in its parameters. Going back through the method also means a fresh param dictionary each time, rather than one that the net layer has already handled.

I considered an extra failure callback on every method. None of these Send calls passes anything for failure, so I would be guessing at what GKNet offers, and every step would then need its own recovery code in the caller. I also considered resending automatically. That takes the decision away from the screen and could repeat endlessly against a server that keeps refusing. An explicit RetryLoading, called when the player asks for it, leaves the existing signatures alone and puts the choice in the right place.

A single "last request" field would be enough for a strictly sequential chain, but nothing in InitTimeTaskList prevents two kinds of timed quests from being loaded side by side, and the second would overwrite the first. I use a list, pendingLoads, which also keeps the order of sending. Each method adds its action before calling Send, so that a reply delivered synchronously, as a test double might do, still finds its entry. Each handler removes that entry as its first act. Removal compares delegates, and because every call captures its own callback in its own closure, two calls to the same method yield two distinct entries.

The delicate case is a retry while the first request is merely slow. Without care both replies would arrive, both would run the callback, and the rest of the chain would run twice. RetryLoading therefore clears the list before resending, and every resend registers a new entry. When the slow first reply comes in, its entry is gone, Remove returns false and the handler returns before seeding anything. Only the reply to the newer request counts. The cost is that a good late answer is discarded if the resend then fails, but the newer entry is still waiting, so another retry works.

RetryLoading walks a copy of the list, because the resent methods add to pendingLoads while the loop runs, and a synchronous reply may even start the next step from inside it. The return value comes from the copy: true if at least one request was waiting, false if none was. With 13206 unanswered, the first call returns true and sends it again; once that reply has been handled and no further load is outstanding, another call returns false.

Starting over needs an answer too. If a caller abandons a stopped chain and begins again, the old entry would stay in the list, and a later retry would revive the old callback beside the new one. CancelLoading empties the list for that case, and by the same check it makes replies to the abandoned requests harmless. I do not want the first method to clear the list implicitly, because none of these methods declares itself the start of the chain.

For callers who never use either new method, each reply finds its entry and carries on into the same seeding as before. The program constructs NetProxy without arguments at start-up and in its request tests, and a field with an initialiser leaves that working. Two things still have to be checked: that no other part of this partial class already uses the new member names, and that GKNet delivers replies on one thread, which is probably so, since the handlers write to shared proxies without locking.

A test should pin down four things. A request left unanswered is sent again by RetryLoading with the same code, and with the same type for timed quests. The callback runs exactly once even when the answers to both sendings arrive. RetryLoading returns false when nothing is waiting. After CancelLoading, a late reply neither seeds a proxy nor runs the callback. The class comment also needs to mention the way back, since it now describes only the stop.

@@ -5,16 +5,46 @@
 
 /// <summary>
 /// The part of NetProxy that the loading chain asks: each request seeds its proxy, then the
-/// callback lets the next loading step run. A failed reply stops the chain at the net error.
+/// callback lets the next loading step run. A failed reply stops the chain at the net error;
+/// RetryLoading goes on from there.
 /// </summary>
 public partial class NetProxy {
+
+    // One entry per loading request without a reply, oldest first; running it sends the request again.
+    private readonly List<Action> pendingLoads = new List<Action> ();
+
+    /// <summary>
+    /// Sends every unanswered loading request again, so that a stopped chain goes on from there.
+    /// A late reply to the earlier sending is ignored. Returns false when nothing was waiting.
+    /// </summary>
+    public bool RetryLoading() {
+        List<Action> loads = new List<Action> (pendingLoads);
+        pendingLoads.Clear();
+        foreach (Action resend in loads) {
+            resend();
+        }
+        return loads.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the unanswered loading requests, for a chain that starts over. Their late replies
+    /// are ignored.
+    /// </summary>
+    public void CancelLoading() {
+        pendingLoads.Clear();
+    }
 
     /// <summary>
     /// The player's city with its buildings, and the player's workers.
     /// </summary>
     public void OnGetCityInfo(Action callback) {
         var param = new Dictionary<string, object> ();
+        Action resend = () => OnGetCityInfo(callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<CityInfoServerVO>(NetAPI.GAME_SERVER, 13001, param, (CityInfoServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             CityProxy.Instance.SeedCity(receive.city);
             CityProxy.Instance.SeedWorkers(receive.workers);
             callback();
@@ -26,7 +56,12 @@
     /// </summary>
     public void OnGetPlayerItems(Action callback) {
         var param = new Dictionary<string, object> ();
+        Action resend = () => OnGetPlayerItems(callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<PlayerItemsServerVO>(NetAPI.GAME_SERVER, 13206, param, (PlayerItemsServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             ItemProxy.Instance.SeedPlayerItems(receive.items);
             callback();
         });
@@ -37,7 +72,12 @@
     /// </summary>
     public void OnGetPlayerBuffs(Action callback) {
         var param = new Dictionary<string, object> ();
+        Action resend = () => OnGetPlayerBuffs(callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<PlayerBuffsServerVO>(NetAPI.GAME_SERVER, 13112, param, (PlayerBuffsServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             List<BuffVO> buffs = BuffProxy.Instance.getAllPlayerBuffs();
             foreach (BuffVO buff in receive.buffs) {
                 BuffVO held = buffs.Find(b => b.subType == buff.subType);
@@ -58,7 +98,12 @@
     /// </summary>
     public void OnGetResearchList(Action callback) {
         var param = new Dictionary<string, object> ();
+        Action resend = () => OnGetResearchList(callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<ResearchListServerVO>(NetAPI.GAME_SERVER, 13113, param, (ResearchListServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             ResearchProxy.Instance.levels.Clear();
             foreach (KeyValuePair<string, int> kv in receive.researchs) {
                 ResearchProxy.Instance.levels[Convert.ToInt32(kv.Key)] = kv.Value;
@@ -72,7 +117,12 @@
     /// </summary>
     public void OnGetTaskList(Action callback) {
         var param = new Dictionary<string, object> ();
+        Action resend = () => OnGetTaskList(callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<TaskListServerVO>(NetAPI.GAME_SERVER, 13303, param, (TaskListServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             TaskProxy.Instance.initPlayerTasks(receive.tasks);
             callback();
         });
@@ -84,7 +134,12 @@
     public void InitTimeTaskList(int type, Action callback) {
         var param = new Dictionary<string, object> ();
         param ["type"] = type;
+        Action resend = () => InitTimeTaskList(type, callback);
+        pendingLoads.Add(resend);
         GKNet.Instance.Send<TimeTaskListServerVO>(NetAPI.GAME_SERVER, 13302, param, (TimeTaskListServerVO receive) => {
+            if (!pendingLoads.Remove(resend)) {
+                return;
+            }
             TaskProxy.Instance.updateTimeTaskRefreshTime(receive.refresh_time, type);
             TaskProxy.Instance.initPlayerTimeTasks(receive.list, receive.gds_list, type);
             callback();
